In prod_product_role, the order of the three columns is written out separately in the parameter binding, in Marshal, in Unmarshal and in ObjectFactory, and each column name is spelled once for its setter and again for its parameter. All three columns are integers, so if one of these places drifts from the others, values land in the wrong column with no compile error. We want the column order and names stated in one spot that all of these rely on. Behaviour must stay exactly as it is: same parameters, same order, same values and same property tracking.

The entity carries three integers, product_role_id, product_id and role_id, and moves them between a database row and an object. Four members have to agree on which column comes first, second and third. ObjectFactory reads aValues[0], aValues[1] and aValues[2]; Marshal passes 0, 1 and 2 to the base method; Unmarshal passes the same three numbers at the end of its calls. BindParams holds no index at all, yet the order of its three statements is the order in which the parameters are declared.

The existing comment in Marshal admits the weakness: changing one of the members alone would swap values between columns. That is a rule kept by discipline only. Because every column is an int, the compiler has nothing to object to when product_id and role_id trade places in one member and not in the others. A wrong role id is still a perfectly valid integer, so the mistake would probably surface far away from its cause.

The names have a smaller version of the same problem. Each setter hands a literal such as "role_id" to SetProp, and BindParams spells the same word again with an at sign in front. A typo in either string compiles. I expect the tracking done by SetProp and the parameter names to be matched against each other somewhere in the base layer, so the two spellings ought to come from one source.

My approach is to put the layout at the top of the constants region: three index constants, three name constants, and one array that lists the names in index order. ObjectFactory, Marshal and Unmarshal then use the index constants, the setters use the name constants, and BindParams walks the array. Anyone who changes the layout does so in one block, where the numbers and the array sit a few lines apart.

That array still repeats the order once, since its elements have to follow the indexes. I considered filling it by index from a small method so that even this repetition goes away, but for three columns that is more machinery than the problem deserves. Two adjacent statements of the order, with a comment tying them together, are easy to keep in step; four statements spread over the class are not.

A private enum for the columns is another option, with its member names doubling as column names. I decide against it because every use as an index would need a cast, and the names would come from a ToString call at run time. Plain int and string constants go into the existing calls exactly where the literals are now, so overload resolution for the base Marshal and Unmarshal methods sees the same argument types as before.

In BindParams the three statements differ only in the name. Each one passes DbType.Int32 and 0, so a loop over the array expresses it with a single call. The parameter name is built as "@" plus the column name, which gives "@product_role_id", "@product_id" and "@role_id" in that order, the same three strings that are written out today. If a column of another type ever joins the table, the loop has to learn about types, and that is a fair point at which to revisit it.

The setters also repeat a pair of steps: store the value in the field, then call SetProp with the property's name. I move that pair into a private SetColumn method that takes the field by reference. The order stays the same, field first and SetProp second, so anything SetProp might read from the object already sees the new value. The getters, the property names and the SqlField attributes are not affected.

To check this with values, take a row holding 7, 3 and 12. Today ObjectFactory casts aValues[0] to get product_role_id 7, aValues[1] to get product_id 3 and aValues[2] to get role_id 12. With the constants, ProductRoleIdIndex is 0, ProductIdIndex is 1 and RoleIdIndex is 2, so the same elements are read in the same sequence and the object again holds 7, 3 and 12. A boxed value that is not an int still fails at the same cast.

In the other direction, marshalling that object today sends 7 at index 0, 3 at index 1 and 12 at index 2, and the new calls send the same pairs. Assigning 12 to role_id today writes m_role_id and then calls SetProp("role_id"); through SetColumn it writes the same field and then calls SetProp with RoleIdColumn, whose value is "role_id". Neither path produces a different result.

Initialisation order deserves a thought, because the class has a static constructor and I am adding a static readonly array. C# runs static field initialisers before the body of the static constructor, so the array is filled before the script ids are assigned and before any call to BindParams can use it. The index and name constants are compile-time values and have no initialisation order at all.

Callers should notice nothing. The role logic sets role_id and product_id on an instance and then passes the result of Lookup to Delete, and another part of the business logic simply creates an instance with the parameterless constructor. Both depend on the public properties and on the names that reach SetProp, and those keep their types and values. Everything I add is private, so it should stay out of XML serialisation as well. It is still worth checking that the base layer's reflection, if it uses any, looks only at marked properties.

Two comments become wrong if I leave them alone. The file header says that all the members use a fixed order, which is true but no longer tells the reader where that order lives, so it should point at the column constants. The remark in Marshal about indexes 0 to 2 and the danger of changing one member alone describes the very situation I am removing, so it should instead say that the indexes are shared with the other members.

A test should use three distinct values, because equal ones would hide a swap. It should build an object from a row of 7, 3 and 12 and check every property, then bind and marshal that object and check that the parameters appear as "@product_role_id", "@product_id" and "@role_id" carrying 7, 3 and 12. A further check that setting only role_id marks only that name would pin the setter path. ObjectFactory and BindParams are protected, so such a test probably has to go through a derived class or a real transaction.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the prod_product_role table, three integer columns, to objects and back. BindParams
  * declares the parameters, Marshal and Unmarshal copy fields by position, ObjectFactory builds an
- * instance from one row's values, and RetrieveAll loads the table. All of them use the order id,
- * product id, role id.
+ * instance from one row's values, and RetrieveAll loads the table. The column order, which is id,
+ * product id, role id, and the column names are stated once, in the constants region; the members
+ * that bind, copy or read columns take them from there.
  */
 using System;
 using System.Data;
@@ -30,6 +31,29 @@
 
 		#region constants
 
+		// Position of each column, both in a row of values and in the parameter list. ObjectFactory,
+		// Marshal and Unmarshal address the columns through these indexes.
+		private const int ProductRoleIdIndex = 0;
+		private const int ProductIdIndex = 1;
+		private const int RoleIdIndex = 2;
+
+		// Name of each column. The property of the same name reports it to SetProp, and BindParams
+		// puts an "@" in front of it to get the parameter name.
+		private const string ProductRoleIdColumn = "product_role_id";
+		private const string ProductIdColumn = "product_id";
+		private const string RoleIdColumn = "role_id";
+
+		/// <summary>
+		/// The column names in the order of the indexes above. BindParams declares the parameters
+		/// in this order, so an index that changes has to move its name here as well.
+		/// </summary>
+		private static readonly string[] OrderedColumns = new string[]
+		{
+			ProductRoleIdColumn,
+			ProductIdColumn,
+			RoleIdColumn
+		};
+
 		/// <summary>
 		/// Runs before an instance is created or RetrieveAll or Hash is first called, so the script
 		/// ids are in place for the lookup in RetrieveAll.
@@ -68,21 +92,33 @@
 		public int product_role_id
 		{
 			get { return m_product_role_id; }
-			set { m_product_role_id = value; SetProp("product_role_id"); }
+			set { SetColumn(ref m_product_role_id, value, ProductRoleIdColumn); }
 		}
 
 		[SqlField]
 		public int product_id
 		{
 			get { return m_product_id; }
-			set { m_product_id = value; SetProp("product_id"); }
+			set { SetColumn(ref m_product_id, value, ProductIdColumn); }
 		}
 
 		[SqlField]
 		public int role_id
 		{
 			get { return m_role_id; }
-			set { m_role_id = value; SetProp("role_id"); }
+			set { SetColumn(ref m_role_id, value, RoleIdColumn); }
+		}
+
+		/// <summary>
+		/// Stores a column value in its field and then reports the column to SetProp.
+		/// </summary>
+		/// <param name="aField">The field behind the property</param>
+		/// <param name="aValue">The value to store</param>
+		/// <param name="aColumn">The name of the column, which is also the property name</param>
+		private void SetColumn(ref int aField, int aValue, string aColumn)
+		{
+			aField = aValue;
+			SetProp(aColumn);
 		}
 	
 		#endregion
@@ -121,34 +157,38 @@
 			// InvalidCastException.
 			return new prod_product_role
 			{
-				product_role_id = (int)aValues[0],
-				product_id = (int)aValues[1],
-				role_id = (int)aValues[2]
+				product_role_id = (int)aValues[ProductRoleIdIndex],
+				product_id = (int)aValues[ProductIdIndex],
+				role_id = (int)aValues[RoleIdIndex]
 			};
 		}
 
 		protected static void BindParams(Transaction aTran)
 		{
 
-			EntityBase.BindParam(aTran,"@product_role_id",DbType.Int32,0);
-			EntityBase.BindParam(aTran,"@product_id",DbType.Int32,0);
-			EntityBase.BindParam(aTran,"@role_id",DbType.Int32,0);
+			// Every column is an integer, so the parameters differ only in name. They are declared
+			// in index order, the order that Marshal relies on.
+			foreach ( string column in OrderedColumns )
+			{
+				EntityBase.BindParam(aTran,"@" + column,DbType.Int32,0);
+			}
 		}
 
 		protected override void Marshal(Transaction aTran)
 		{
-			// Indexes 0 to 2 follow the same column order as BindParams, ObjectFactory and
-			// Unmarshal; changing one of them alone would swap values between columns.
-			base.Marshal(aTran, 0, product_role_id);
-			base.Marshal(aTran, 1, product_id);
-			base.Marshal(aTran, 2, role_id);
+			// The indexes are shared with ObjectFactory and Unmarshal, and BindParams declares the
+			// parameters in the same order, so each value goes to the parameter of its own column.
+			base.Marshal(aTran, ProductRoleIdIndex, product_role_id);
+			base.Marshal(aTran, ProductIdIndex, product_id);
+			base.Marshal(aTran, RoleIdIndex, role_id);
 		}
 
 		protected override void Unmarshal(Transaction aTran)
 		{
-			base.Unmarshal(aTran, ref m_product_role_id,0);
-			base.Unmarshal(aTran, ref m_product_id,1);
-			base.Unmarshal(aTran, ref m_role_id,2);
+			// Writes the fields directly, so values that are read here do not pass through SetProp.
+			base.Unmarshal(aTran, ref m_product_role_id, ProductRoleIdIndex);
+			base.Unmarshal(aTran, ref m_product_id, ProductIdIndex);
+			base.Unmarshal(aTran, ref m_role_id, RoleIdIndex);
 		}
 
 		/// <summary>
